Programs that write G1 once and then list only coordinates lose those moves in the preview, because lines without a G word are ignored. Such lines should repeat the motion in effect, as a machine does, so that the drawn toolpath matches the program.

ParseGCode adds a command only when its line carries a G word. Anything else is dropped, and its coordinates are not carried forward either. Motion words are modal in ordinary G-code, so this costs more than a missing segment: later moves that omit an axis inherit a stale position. For "G1 X10 Y0", "X20", "G1 Y5", the present lines keep two commands, ending at (10, 0) and (10, 5). With the motion remembered there are three, ending at (10, 0), (20, 0) and (20, 5), the middle one being a G1.

Borrowing the Movement of the last command looks simpler, but it is wrong: after "G0 X5" and "G90", a bare "X8" would inherit G90 instead of G0. I therefore keep the motion in effect separately and let only G0 to G3 set it. A drilling code such as G81 replaces the motion on a real controller, so the G80 family clears it. Axis-only lines after it stay dropped until a new motion word, which is better than drawing them as cuts.

A line without a G word should count as a move only if it has a readable X, Y or Z value. "M3 S1000" is still dropped, and so is "X1,5" on its own, whose number does not parse. An axis line before any motion word has nothing to repeat and is dropped too. Words from an opening parenthesis onward must not trigger a move, otherwise a remark like "(at X10 now)" would become one. A bare I or J without an axis is not treated as a move.

Existing scripts that contain coordinate-only lines will yield more curves, which is the intent. The description of Movement also has to admit an inherited word. Tests should pin down the three-line example, G90 between moves, the G81 case, an arc continued with X, Y, I and J, and the lines that remain dropped.

@@ -84,6 +84,8 @@
         {
             var commands = new List<GCodeCommand>();
             var last = new GCodeCommand();
+            // The motion word in effect, empty until the first G0 to G3 is read.
+            var motion = string.Empty;
             // Splitting on both '\r' and '\n' with empty entries removed handles Windows and Unix
             // line endings alike.
             var lines = gcodeText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -114,9 +116,22 @@
                     else if (part.StartsWith("K") && TryParseValue(part, out var k)) command.K = k;
                 }
 
-                // A line without any G word is dropped whole, and its coordinates do not become
-                // the carried position for the lines after it.
-                if (!string.IsNullOrEmpty(command.Movement)) commands.Add(last = command);
+                // A line without any G word repeats the motion in effect if it gives an axis value
+                // ahead of any parenthesised remark, so "X20" after "G1 X10" is another G1.
+                if (string.IsNullOrEmpty(command.Movement) && parts.TakeWhile(p => p[0] != '(')
+                        .Any(p => "XYZ".IndexOf(p[0]) >= 0 && TryParseValue(p, out _)))
+                    command.Movement = motion;
+
+                // Any other line without a G word is dropped whole, and its coordinates do not
+                // become the carried position for the lines after it.
+                if (string.IsNullOrEmpty(command.Movement)) continue;
+
+                // Codes such as G90 leave the motion alone, while the drilling cycles G80 to G89
+                // end it, so that their repeat positions are not drawn as cuts.
+                if (new[] { "G0", "G1", "G2", "G3" }.Contains(command.Movement)) motion = command.Movement;
+                else if (command.Movement.Length > 2 && command.Movement.StartsWith("G8")) motion = string.Empty;
+
+                commands.Add(last = command);
             }
 
             return commands;
@@ -183,7 +198,8 @@
         public override Guid ComponentGuid => new Guid("A3D4C9F4-5B3C-4C5F-9E7F-1D6B2A5F8C3E");
 
         /// <summary>
-        /// One parsed line: Movement is the normalized G word, empty when none was found, and the
+        /// One parsed line: Movement is the normalized G word, either its own or the motion
+        /// repeated from an earlier line, empty when there is neither, and the
         /// axis and arc-offset values default to zero.
         /// </summary>
         private class GCodeCommand
